The GameLift client events component only hears from the client manager if that manager already exists when the component starts. If the manager appears later, none of the five events ever fires for that component. The same silence follows when the manager is destroyed and replaced during play. Cleanup also looks up whichever manager is current rather than the one the handlers were attached to. The events should start firing once a manager is available, follow a replacement manager, and never fire twice for one completion. Event names and arguments must stay the same.

Start reads SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance once, and if the result is null it returns without subscribing anything. Unity calls Start only once per component, so nothing makes a second attempt. The component then stays in the scene with its public events intact, but no handler of its own is attached to the manager. The comment above that line describes this outcome accurately, yet for a component whose whole job is to relay manager callbacks it is a defect, because the result depends on object creation order.

A graph author has no signal that this has happened. The generated session coordinator classes attach their own methods to GameSessionSearchCompleteEvent and the other four events, and those attachments succeed whether or not the manager was found. A graph that waits for a completion event would probably just wait forever.

There is a related gap once a subscription has been made. The component does not remember which manager it subscribed to. If that manager is destroyed and another takes its place, the handlers remain on the old object and the new one has none. OnDestroy then makes matters less clear, because it asks for the current Instance and removes the handlers from that. When the current instance is not the one used in Start, the removals do nothing there and the old manager keeps references to this component's handlers.

Both problems have the same cause: the subscription is tied to a moment instead of to a manager. I therefore want a private field, subscribedClient, holding the manager that currently carries the handlers. Start keeps its attempt, so a manager that exists at that point is subscribed to at the same time as today. Update makes another attempt only when subscribedClient compares equal to null and InstanceExists is true. In the normal case the extra work per frame is one null comparison, which is acceptable for a component like this.

I considered starting a coroutine from Start that waits for the manager. It would cover late creation, but it would end after the first success and so would miss a replacement unless it looped forever, at which point it is Update with more machinery. Reading Instance every frame without a check is also unattractive, since a singleton accessor may search the scene or create an object. OnDestroy already uses InstanceExists as its guard, so using the same property in Update follows the file. It still has to be checked that InstanceExists becomes true when the manager comes to life, and not only after somebody has read Instance.

The null comparison in Update relies on Unity's overloaded operator, assuming the manager is a MonoBehaviour as the singleton's name suggests. A destroyed manager compares equal to null even though the managed object is still there, which is exactly the condition for looking for a replacement. For the removal I want the opposite behaviour, so UnsubscribeFromClient uses object.ReferenceEquals. A destroyed manager that still has an outstanding request could otherwise call a handler after the component has moved on, and that is how one completion might reach a graph twice.

Take a component whose Start runs on a frame where no manager exists, with a manager created thirty frames later and a search that then completes with the id "abc". Under the present lines client is null, Start returns, and GameSessionSearchCompleteEvent is never raised. Under the new lines subscribedClient stays null through those frames, the first Update that finds InstanceExists true attaches all five handlers, and the later completion raises the event once. A callback that fires before that Update is still missed, because it happened before anything was listening.

Now take a manager A that is present at Start, is later destroyed, and is replaced by B. Today the handlers stay on A, completions from B go nowhere, and OnDestroy tries to remove handlers from B that were never added. With the new lines, subscribedClient compares equal to null once A is destroyed. When B is available, SubscribeToClient first removes the five handlers from A, then adds them to B and stores B in the field. OnDestroy then removes them from B.

The five handler names remain paired between subscription and removal, but the pair now sits in SubscribeToClient and UnsubscribeFromClient, so the comments warning about keeping both places in step have to point there. The class description also needs to mention Update. Since the public events keep their names and delegate type, the coordinator classes need no change. One limit remains: Unity does not call Update on a disabled component, so the search for a manager pauses while the component is disabled, although handlers already attached stay attached.

Tests should pin down the order of events more than the payload. One should start the component without a manager, create the manager, let a frame pass, and expect exactly one event per completion. A second should replace the manager and check that only the new one reaches listeners. A third should destroy the component and confirm that the manager no longer holds any of its handlers. The ordinary case, with a manager present at Start, should also still raise each event only once after several frames.

@@ -1,7 +1,8 @@
 /*
  * Turns the completion callbacks of the singleton AmazonGameLiftClientManager into five uScript
- * events. Start subscribes one private handler to each manager callback, provided a manager
- * instance exists. OnDestroy removes those same handlers, so the subscriptions last only as long
+ * events. Start subscribes one private handler to each manager callback. If no manager instance
+ * exists by then, or the subscribed one is destroyed later, Update subscribes once an instance is
+ * available. OnDestroy removes those same handlers, so the subscriptions last only as long
  * as this component. Each handler packs the session id, fleet, region, valid and ready flags, IP
  * address and port into a TriggerEventArgs, and raises the matching event only when it has
  * listeners. The Succeeded value is not received from the manager but computed here from whether
@@ -16,6 +17,9 @@
 [NodeToolTip( "Fires an event signal on Amazon GameLift client status events." )]
 public class uScript_AmazonGameLiftClient : uScriptEvent
 {
+	// The manager whose callbacks currently hold this component's handlers, or null if none do.
+	private AmazonGameLiftClientManager subscribedClient;
+
 	// Constructor.
 	public uScript_AmazonGameLiftClient() {}
 	
@@ -39,36 +43,58 @@
 	// lines are removed uScript will no longer function correctly.
 	public void Start()
 	{        
-        // If no manager exists when Start runs, nothing is subscribed and none of these events
-        // will fire for this component, because Start runs only once.
-        AmazonGameLiftClientManager client = SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance;
+        SubscribeToClient(SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance);
+	}
+
+	/// <summary>
+	/// Covers a manager that is created after Start has run, and one that replaces a destroyed
+	/// manager. Unity's null comparison is true in both cases.
+	/// </summary>
+	private void Update()
+	{
+        if (subscribedClient == null && SingletonMonoBehavior<AmazonGameLiftClientManager>.InstanceExists)
+            SubscribeToClient(SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance);
+	}
+
+	private void SubscribeToClient(AmazonGameLiftClientManager client)
+	{
         if (client == null)
             return;
 
-        // Each subscription here has a matching removal in OnDestroy. Adding or renaming a
-        // callback means changing both places, or the manager keeps calling a handler on a
-        // destroyed component.
+        // Release a previous manager first, so that one completion never arrives twice.
+        UnsubscribeFromClient();
+
+        // Each subscription here has a matching removal in UnsubscribeFromClient. Adding or
+        // renaming a callback means changing both places, or the manager keeps calling a handler
+        // on a destroyed component.
         client.OnGameSessionSearchCompletion += HandleGameSessionSearchCompletionEvent;
         client.OnGameSessionCreateCompletion += HandleGameSessionCreateCompletionEvent;
         client.OnGameSessionDescribeCompletion += HandleGameSessionDescribeCompletionEvent;
         client.OnPlayerSessionCreateCompletion += HandlePlayerSessionCreateCompletionEvent;
         client.OnMatchmakingGameSessionFound += HandleMatchmakingGameSessionCompletionEvent;
+        subscribedClient = client;
 	}
 	
 	public void OnDestroy()
 	{
-        // Removal is skipped when no manager instance exists. The handlers removed must be exactly
-        // the method groups added in Start.
-        if (SingletonMonoBehavior<AmazonGameLiftClientManager>.InstanceExists)
-        {
-            // Ensure there is a session mananger before continuing.
-            AmazonGameLiftClientManager client = SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance;
-            client.OnGameSessionSearchCompletion -= HandleGameSessionSearchCompletionEvent;
-            client.OnGameSessionCreateCompletion -= HandleGameSessionCreateCompletionEvent;
-            client.OnGameSessionDescribeCompletion -= HandleGameSessionDescribeCompletionEvent;
-            client.OnPlayerSessionCreateCompletion -= HandlePlayerSessionCreateCompletionEvent;
-            client.OnMatchmakingGameSessionFound -= HandleMatchmakingGameSessionCompletionEvent;
-        }
+        UnsubscribeFromClient();
+    }
+
+    /// <summary>
+    /// The handlers removed must be exactly the method groups added in SubscribeToClient. The
+    /// reference check lets the removal reach a manager that Unity has already destroyed.
+    /// </summary>
+    private void UnsubscribeFromClient()
+    {
+        if (object.ReferenceEquals(subscribedClient, null))
+            return;
+
+        subscribedClient.OnGameSessionSearchCompletion -= HandleGameSessionSearchCompletionEvent;
+        subscribedClient.OnGameSessionCreateCompletion -= HandleGameSessionCreateCompletionEvent;
+        subscribedClient.OnGameSessionDescribeCompletion -= HandleGameSessionDescribeCompletionEvent;
+        subscribedClient.OnPlayerSessionCreateCompletion -= HandlePlayerSessionCreateCompletionEvent;
+        subscribedClient.OnMatchmakingGameSessionFound -= HandleMatchmakingGameSessionCompletionEvent;
+        subscribedClient = null;
     }
 
     /// <summary>
